When the centre-of-gravity marker sticks partly out of the equipment, its horizontal or vertical eccentricity dimension should turn red once the matching centroid error is listed. Today that depends on the direction of the offset: a marker crossing the high X or high Y side is noticed, while one crossing the low side by the same amount still counts as inside. Please cover both sides on both axes, for rectangular and cylindrical equipment, including the recorded inside/outside state. Everything marked today must stay marked, and without equipment to compare against the recorded state must stay untouched.

The two centroid cases decide whether the CG sphere fits in the equipment by testing a single point. The horizontal case sorts the sphere's vertices by X in descending order, takes the first one and asks the equipment mesh whether that point is inside. The vertical case does the same with Y. The answer goes into IsCGxInsideEquipment or IsCGyInsideEquipment, and the dimension is coloured only when that flag is false.

The cause of the gap is that the first vertex of a descending sort is always on the high side. If the centre of gravity moves towards positive X, that vertex is the first to leave the equipment, so the test reacts at once. If it moves towards negative X, that same vertex is the last one to leave. The sphere can then hang out of the low side by almost its whole diameter while the flag still says it is inside.

Take a rectangular equipment reaching from X = -50 to X = 50 and a sphere of radius 5 whose Y and Z are well inside. With the centre at X = 48 the tested vertex is at 53, the flag becomes false and the dimension qualifies for red. With the centre at X = -48 the tested vertex is at -43, the flag becomes true and the dimension is not marked, although the far side of the sphere is at -53. Only when the centre passes -55 does the tested vertex itself leave the box.

I want the flag to be true only when both opposite extremes along the axis are inside. For the centre at -48 the high vertex at -43 passes, the low vertex at -53 fails, and the flag becomes false. For the centre at 48 the high vertex at 53 already fails, so the answer is the same as now. A centred sphere has its extremes at -5 and 5, both inside, and stays unmarked.

The high vertex remains the one used today, because I keep the same descending sort and take its first entry. The low vertex is simply the last entry of that sorted list. Since the new condition is the present one combined with a second one, any position that gives false today still gives false. The change can only add marked positions, which is what I need to keep the existing highlights intact.

I consider testing only the centre of the sphere, but that would loosen the high side: a centre at 48 is inside the box although the sphere crosses it, so a dimension that is marked today would go black. Testing every vertex is the other obvious choice. It would mix the axes, because a sphere leaving the equipment through the top or along Y would also turn the horizontal dimension red. Two extremes per axis keep each dimension tied to its own direction.

Picking the side from the sign of the eccentricity is also possible, but it would need a value that these cases do not use now, and it would rely on that sign agreeing with the viewport's axes. Comparing plain coordinates with a bounding box would be wrong for the cylinder, whose box has corners that are not part of the body. Staying with IsPointInside on the actual mesh avoids both problems and treats a point lying exactly on the surface the same way on either side.

The two cases repeat the same mesh selection, and doubling the tests in place would make four near-identical calls in each. I prefer a private helper that receives the axis as a selector, finds both extremes and queries the right mesh. It keeps the present order: the rectangular mesh when the shape is Rectangle and that mesh exists, otherwise the cylinder mesh. The view sets CurrentEquipmentShape to Rectangle on its graphics object, so that branch is certainly in use. A side benefit is one sort per axis check where there are three now.

The situation without any usable mesh needs care. At present neither branch runs then and the flag keeps its earlier value. A helper returning a plain bool would have to invent an answer, and either answer would overwrite the flag. I therefore let it return a nullable result, with null meaning there is nothing to compare against, and each case assigns the flag only when a value is present. The surrounding null check on MeshCGSphere stays where it is, so the helper can count on the sphere being there.

One consequence reaches beyond the colour. IsCGxInsideEquipment and IsCGyInsideEquipment now become false for low-side overhangs as well. If other parts of the class read them, they probably want exactly this meaning, but it is worth checking any such reader. The comments describing a single test point also stop being true, so I reword them for both dimensions and mention the two extremes in the summary at the top of the file.

There is a limit I accept. On a cylinder, a sphere displaced diagonally can cross the curved wall between the X and Y extremes. With a cylinder radius of 50 centred on the origin and a sphere centre at X and Y of -32.5, the low X vertex lies about 49.6 from the axis and still passes, while the sphere reaches about 51 along the diagonal. That blind spot exists today on the high side too, and attributing such a crossing to one dimension is ambiguous, so I leave it alone.

A test should place the sphere at mirrored offsets, such as 48 and -48 in the box above, and expect a false flag and a red dimension for both, first along X and then along Y. It should repeat the pair with a cylinder, confirm that a centred sphere leaves the flag true, and confirm that with both equipment meshes null a flag set beforehand keeps its value. A sphere crossing only the low Y side, checked with both centroid errors listed, should mark the vertical dimension and not the horizontal one.

@@ -4,7 +4,8 @@
  * shared error list Globals.Default.ErrorList3D and finds dimensions by substrings of their
  * LineTypeName. Each error name selects which of those dimensions to paint red. It reads
  * partial-class state (CurrentEquipmentShape, the edge-infinity flags, the CG sphere and equipment
- * meshes) and writes IsCGxInsideEquipment and IsCGyInsideEquipment. It finishes by invalidating
+ * meshes) and writes IsCGxInsideEquipment and IsCGyInsideEquipment, each set to true only when
+ * both opposite extremes of the CG sphere on that axis lie inside. It finishes by invalidating
  * the viewport so the new colors are drawn.
  */
 using devDept.Eyeshot;
@@ -279,31 +280,20 @@
                                     // coloring below.
                                     if (MeshCGSphere != null)
                                     {
-                                        // Each of these three lines sorts the vertices by X in
-                                        // descending order; since the sort is stable, all three
-                                        // pick the same vertex, the one with the largest X, and
-                                        // its coordinates become the test point.
-                                        double maxX = MeshCGSphere.Vertices.OrderByDescending(t => t.X).ToList().FirstOrDefault().X;
-                                        double maxY = MeshCGSphere.Vertices.OrderByDescending(t => t.X).ToList().FirstOrDefault().Y;
-                                        double maxZ = MeshCGSphere.Vertices.OrderByDescending(t => t.X).ToList().FirstOrDefault().Z;
-
-                                        // Any shape other than a rectangle with its mesh falls to
-                                        // the cylinder mesh; if that is null too, the flag is not
-                                        // updated.
-                                        if (CurrentEquipmentShape == EquipmentShape.Rectangle && MeshRectangularEquipment != null)
-                                        {
-                                            IsCGxInsideEquipment = MeshRectangularEquipment.IsPointInside(new Point3D(maxX, maxY, maxZ));
-                                        }
-                                        else if (MeshCylinderEquipment != null)
-                                        {
-                                            IsCGxInsideEquipment = MeshCylinderEquipment.IsPointInside(new Point3D(maxX, maxY, maxZ));
+                                        // Both the largest-X and the smallest-X vertex of the
+                                        // sphere must lie inside; without an equipment mesh the
+                                        // result is null and the flag is not updated.
+                                        bool? isInsideAlongX = AreCGSphereExtremesInside(t => t.X);
+                                        if (isInsideAlongX.HasValue)
+                                        {
+                                            IsCGxInsideEquipment = isInsideAlongX.Value;
                                         }
                                     }
 
                                     Entity CentroidEccentricityHorizontalDim = CurrentViewPort.Entities.Where(e => e.LineTypeName != null && e.LineTypeName.Contains("CentroidEccentricityHorizontal")).FirstOrDefault();
-                                    // Red means the sphere's extreme X point lies outside the
-                                    // equipment mesh, or the flag was already false from an
-                                    // earlier state.
+                                    // Red means at least one of the sphere's two extreme X points
+                                    // lies outside the equipment mesh, or the flag was already
+                                    // false from an earlier state.
                                     if (CentroidEccentricityHorizontalDim != null && IsCGxInsideEquipment == false)
                                     {
                                         CentroidEccentricityHorizontalDim.ColorMethod = colorMethodType.byEntity;
@@ -314,26 +304,20 @@
 
                                     if (MeshCGSphere != null)
                                     {
-                                        // This mirrors the horizontal case, but the test point is
-                                        // the sphere vertex with the largest Y.
-                                        double maxX = MeshCGSphere.Vertices.OrderByDescending(t => t.Y).ToList().FirstOrDefault().X;
-                                        double maxY = MeshCGSphere.Vertices.OrderByDescending(t => t.Y).ToList().FirstOrDefault().Y;
-                                        double maxZ = MeshCGSphere.Vertices.OrderByDescending(t => t.Y).ToList().FirstOrDefault().Z;
-
-
-                                        if (CurrentEquipmentShape == EquipmentShape.Rectangle && MeshRectangularEquipment != null)
-                                        {
-                                            IsCGyInsideEquipment = MeshRectangularEquipment.IsPointInside(new Point3D(maxX, maxY, maxZ));
-                                        }
-                                        else if (MeshCylinderEquipment != null)
-                                        {
-                                            IsCGyInsideEquipment = MeshCylinderEquipment.IsPointInside(new Point3D(maxX, maxY, maxZ));
+                                        // This mirrors the horizontal case, but the test points
+                                        // are the sphere vertices with the largest and the
+                                        // smallest Y.
+                                        bool? isInsideAlongY = AreCGSphereExtremesInside(t => t.Y);
+                                        if (isInsideAlongY.HasValue)
+                                        {
+                                            IsCGyInsideEquipment = isInsideAlongY.Value;
                                         }
                                     }
 
                                     Entity CentroidEccentricityVerticalDim = CurrentViewPort.Entities.Where(e => e.LineTypeName != null && e.LineTypeName.Contains("CentroidEccentricityVertical")).FirstOrDefault();
-                                    // This dimension is marked only when the Y test point was
-                                    // found outside the equipment, or the flag was already false.
+                                    // This dimension is marked only when at least one of the two Y
+                                    // test points was found outside the equipment, or the flag was
+                                    // already false.
                                     if (CentroidEccentricityVerticalDim != null && IsCGyInsideEquipment == false)
                                     {
                                         CentroidEccentricityVerticalDim.ColorMethod = colorMethodType.byEntity;
@@ -363,5 +347,28 @@
                 CurrentViewPort.Invalidate();
             }
         }
+
+        // Tests the CG sphere's highest and lowest vertex along the given axis against the current
+        // equipment mesh. The result is true only when both lie inside, and null when there is no
+        // mesh to test against. The caller makes sure that MeshCGSphere is not null.
+        private bool? AreCGSphereExtremesInside(Func<Point3D, double> axis)
+        {
+            List<Point3D> sortedVertices = MeshCGSphere.Vertices.OrderByDescending(axis).ToList();
+            Point3D highPoint = sortedVertices.FirstOrDefault();
+            Point3D lowPoint = sortedVertices.LastOrDefault();
+
+            // Any shape other than a rectangle with its mesh falls to the cylinder mesh.
+            if (CurrentEquipmentShape == EquipmentShape.Rectangle && MeshRectangularEquipment != null)
+            {
+                return MeshRectangularEquipment.IsPointInside(highPoint) && MeshRectangularEquipment.IsPointInside(lowPoint);
+            }
+
+            if (MeshCylinderEquipment != null)
+            {
+                return MeshCylinderEquipment.IsPointInside(highPoint) && MeshCylinderEquipment.IsPointInside(lowPoint);
+            }
+
+            return null;
+        }
     }
 }
